The supported order types in the pickup-call settings are one comma-separated string, so switching a single type on or off, or asking whether it is on, means handling that text by hand. This is easy to get wrong, because code 1 also occurs inside a301. Callers need to query and switch one order type at a time, with change notification still working. The stored comma-separated format, the defaults and the existing properties must stay as they are.

SupportOrderTypes is a plain notifying string. Its getter returns the backing field, and its setter stores whatever it receives and raises PropertyChanged. The default holds eight codes, "1,2,a301,a302,a303,a304,a305,a306", and the class offers nothing that understands them as separate entries. Any code that wants to switch one type has to split, change and rejoin the text itself, and each such place can treat commas or spaces differently.

The obvious shortcut for a query is a substring search, and that gives wrong answers with these codes. If the setting is "2,a301", then SupportOrderTypes.Contains("1") is true because of the last character of a301, although type 1 is off. IsOrderTypeSupported("1") compares whole codes and returns false. For switching, SetOrderTypeSupported("2", false) on the default value assigns "1,a301,a302,a303,a304,a305,a306". Today a caller has to build that string and assign it.

I considered turning the property into a collection, but the string is probably bound to a screen or saved somewhere, so its type and format have to stay. A second public property holding a list could also end up in serialized output. Methods avoid both problems, and I make the public ones virtual to match the properties of this class. SetOrderTypeSupported writes through the SupportOrderTypes property instead of the field, so listeners get the usual notification and a subclass that overrides the property is respected.

The setter accepts any text, so reading has to be tolerant. The private SplitOrderTypes treats null as an empty list, trims each part and skips blank parts. With "1, 2", type 2 therefore counts as supported. From an empty string, switching on "1" gives "1" and not ",1". If a code appears twice, switching it off removes every occurrence, because otherwise it would still count as supported. When the code is already in the requested state, the method returns before assigning anything, so the text keeps its exact spacing and no notification is raised. When something does change, the rejoined text has no spaces around the commas.

A code that is switched on goes to the end. Switching 2 off and on again from the default therefore gives "1,a301,a302,a303,a304,a305,a306,2". I expect consumers to treat the codes as a set, but that still has to be checked. The timeout list stays plain text, because its order probably matters and appending could put a value in the wrong position. The comparison is case-sensitive, and the argument must be one code without commas or surrounding spaces. I state that rule in the method comment and add no check, in line with setters that do not validate either. The file header and the comment on the field both describe the codes as unsplit text, so both need new wording.

A test should pin down the "2,a301" query, removal from the default value, and switching on from empty and null strings. It should also check that a real change raises PropertyChanged for SupportOrderTypes once, and that a request matching the current state raises nothing and leaves "1, 2" untouched.

@@ -1,8 +1,11 @@
 /*
  * Holds the pickup-call announcer's options as notifying string properties with no links between
- * them. Two defaults are comma-separated lists kept as single strings. Adding or removing an entry
- * therefore means editing text rather than a collection, and the setters never check the format.
+ * them. Two defaults are comma-separated lists kept as single strings. Order type codes can be
+ * switched one at a time through methods, while the timeout list is edited as text. The setters
+ * never check the format.
  */
+using System.Collections.Generic;
+
 namespace Models.SetModels
 {
     /// <summary>
@@ -16,7 +19,8 @@
         /// <summary> "支持的订单类型：扫码下单，微商城下单，预约下单，外卖订单通知 </summary>
         public virtual string SupportOrderTypes { get { return _SupportOrderTypes; } set { _SupportOrderTypes = value; RaisePropertyChanged("SupportOrderTypes"); } }
         /// <summary>
-        /// Eight comma-separated codes by default; this class never splits or validates them.
+        /// Eight comma-separated codes by default. The order type methods below split them, but
+        /// nothing validates them.
         /// </summary>
         private string _SupportOrderTypes = "1,2,a301,a302,a303,a304,a305,a306";
         /// <summary> 订单超时设置 </summary>
@@ -53,5 +57,33 @@
             set { _presentationstyle = value; RaisePropertyChanged("presentationstyle"); }
         }
         private string _presentationstyle = "0";
+
+        /// <summary> 是否支持指定的订单类型 </summary>
+        public virtual bool IsOrderTypeSupported(string orderType) { return SplitOrderTypes().Contains(orderType); }
+
+        /// <summary>
+        /// Switches one order type on or off. Pass a single code without commas or surrounding
+        /// spaces. A code switched on goes to the end of SupportOrderTypes, and nothing is assigned
+        /// when the code is already in the requested state.
+        /// </summary>
+        public virtual void SetOrderTypeSupported(string orderType, bool supported)
+        {
+            List<string> orderTypes = SplitOrderTypes();
+            if (orderTypes.Contains(orderType) == supported) { return; }
+            if (supported) { orderTypes.Add(orderType); }
+            else { orderTypes.RemoveAll(t => t == orderType); }
+            SupportOrderTypes = string.Join(",", orderTypes.ToArray());
+        }
+
+        private List<string> SplitOrderTypes()
+        {
+            List<string> orderTypes = new List<string>();
+            foreach (string part in (SupportOrderTypes ?? "").Split(','))
+            {
+                string orderType = part.Trim();
+                if (orderType.Length > 0) { orderTypes.Add(orderType); }
+            }
+            return orderTypes;
+        }
     }
 }
